Every load of the reservation history announces itself with the requested action, even when the caller only wants to bring an already loaded history up to date. Anything that reacts to that action, such as a loading state, is triggered each time. Callers should be able to ask for a refresh that skips the announcement but still reports its result or its failure. Existing calls must behave exactly as they do today.

Today the delegate returned by RequestReservationHistory always starts with dispatch.Invoke(ReservationHistoryRequest()), and the API call hangs off the observable made from that dispatch. The requested action is therefore not just the first step but the source of the whole chain, and a caller has no means of fetching without it. The one existing switch, fromPresenter, only decides whether the composite is cleared after an outcome. For a first load the announcement is right. For a refresh of a history already held it is probably unwelcome, since a reducer most likely turns that action into a loading state; that still has to be checked in the reducer.

I want the choice to sit with the caller, so I add an optional last parameter, silent, defaulting to false. Tying the behaviour to fromPresenter would be tempting because it is already there, but it answers a different question, about cleanup, and any caller passing false today would lose its requested action. Inspecting the state argument to guess whether a history is loaded would also change what existing calls do, and would tie this class to the shape of the state.

In the chain, the source becomes a conditional. When silent is false it is the same dispatch followed by SelectMany over the API observable, in the same order: the action goes out, then the token is read. When silent is true the API observable is used directly, so nothing is dispatched before the outcome. Both branches yield the same response type, and SubscribeOn with BackgroundPolicy.Scheduler and everything after it applies to either one. The token is still read when the store invokes the delegate, because the call is a plain expression in both branches and not a lambda.

Failures deserve a decision. I could swallow them for a silent refresh so that a stale history stays untouched, but then nothing would ever tell the store that the refresh ended badly. I keep ReservationHistoryRequestFailed for both modes and say so in a comment at that spot. Silent means no announcement, not no error. Cleanup through fromPresenter stays independent of it.

Take two inputs. RequestReservationHistory(manager, disposables) with one good response gives requested and then succeeded, under the present lines and the new ones alike; ReservationHistoryPresenter calls it with just those two arguments, so it compiles and behaves as before. For a refresh whose call errors, the present lines can only give requested and then failed. With silent: true the new lines give failed alone, and with fromPresenter: false as well, the composite is cleared right after it.

The comments need mending too, since both the file header and the summary say without condition that the requested action goes out, and the summary explains the eager token read through the SelectMany argument, which now covers only one branch. I also describe the parameters, because two neighbouring booleans are easy to mix up and callers should name them. A test should pin the exact sequence of dispatched actions for silent true and false, on success and on error, and that the token is read only once the delegate is invoked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the reservation-history API call in a store action creator. It dispatches a requested
- * action first, then a succeeded action for each response or a failed action on error.
+ * action first, unless the caller asks for a silent refresh, then a succeeded action for each
+ * response or a failed action on error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,27 @@
 
         /// <summary>
         /// Returns a delegate, so nothing runs until the store invokes it. When it runs, the
-        /// requested action is dispatched synchronously. The token is read and the API observable
-        /// is built at that same moment, because the SelectMany argument is an eager expression
-        /// rather than a lambda. The subscription is added to disposables, so disposing or clearing
-        /// that composite cancels it.
+        /// requested action is dispatched synchronously, unless silent is set. The token is read
+        /// and the API observable is built at that same moment, because the API call is an eager
+        /// expression in both branches rather than a lambda. The subscription is added to
+        /// disposables, so disposing or clearing that composite cancels it.
         /// </summary>
-        public StoreExtensions.ActionsCreator<AppState> RequestReservationHistory(IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true) =>
+        /// <param name="manager">Supplies the token for the API call.</param>
+        /// <param name="disposables">Composite that owns the subscription.</param>
+        /// <param name="fromPresenter">
+        /// When false, the whole composite is cleared after the first outcome.
+        /// </param>
+        /// <param name="silent">
+        /// When true, the requested action is not dispatched, so a history that is already loaded
+        /// can be refreshed without announcing it. The outcome is dispatched either way.
+        /// </param>
+        public StoreExtensions.ActionsCreator<AppState> RequestReservationHistory(IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true, bool silent = false) =>
                          (dispatch, state) =>
-                            (dispatch.Invoke(ReservationHistoryRequest()).AsObservable()
-                                .SelectMany(
-                                        Api.GetReservationHistory(manager.GetToken()))
+                            ((silent
+                                ? Api.GetReservationHistory(manager.GetToken())
+                                : dispatch.Invoke(ReservationHistoryRequest()).AsObservable()
+                                    .SelectMany(
+                                        Api.GetReservationHistory(manager.GetToken())))
                                 .SubscribeOn(BackgroundPolicy.Scheduler)
                                 .Subscribe(
                                     response =>
@@ -47,6 +59,8 @@
                                     },
                                     error  => 
                                     {
+                                        // Silent refreshes report failures too, otherwise the
+                                        // store would never learn that one went wrong.
                                         dispatch.Invoke(ReservationHistoryRequestFailed(ErrorFactory.CreateError(error)));
                                         if(!fromPresenter)
                                             disposables.Clear();
